The check that a unit parameter may be written is spelled out separately for sending and for receiving, so the two can drift apart. The rule should live in one place, while each direction keeps rejecting read-only parameters with exactly the message it gives today.

Both constructors ask the same question of a parameter: is IsWritable false, and if so, throw a SOLRINEXProtocolException naming the parameter and appending its own text. The send side does this on writeParam, the receive side on the Parameter property. The two blocks have the same shape, the same exception type and the same sentence; only the first word differs, "UnitParameter" when sending and "Parameter" when receiving. Anyone who refines the rule or the wording has to remember both copies.

I want a single private static helper that takes the parameter and that leading word. The tempting shortcut is to settle on one wording and drop the second argument, but that changes a message on one of the two paths, and something may be matching or displaying it. Passing the word in is a small price for leaving the texts alone. Moving the check into the base class is another route, but the rule concerns a unit parameter, which is this class's subject, so it belongs here. Static suits it because it runs during construction and needs nothing from the instance.

Take a read-only parameter named BaudRate whose ToString gives P. Today sending it throws "UnitParameter 'BaudRate' is not write enabled. P." and receiving it throws "Parameter 'BaudRate' is not write enabled. P.". With the helper, the format has three placeholders, the word, the name and the parameter, and yields those same two strings. A writable parameter passes through silently in both cases, as it does now.

Order matters on the send side: the call has to stay ahead of the IsValid check, so a read-only parameter given a bad value is still reported as not write enabled. The one trace of the change is that the top stack frame becomes the helper instead of the constructor. A test should pin the full message for each direction, plus the send case where the parameter is both read-only and given an invalid value.

@@ -32,10 +32,7 @@
                       bReloadFromFlash
                 )
         {
-            if(!writeParam.IsWritable)
-            {
-                throw new SOLRINEXProtocolException(string.Format("UnitParameter '{0}' is not write enabled. {1}.", writeParam.Name, writeParam));
-            }
+            ThrowIfNotWritable(writeParam, "UnitParameter");
 
             if(!writeParam.IsValid(oParamValue))
             {
@@ -81,13 +78,23 @@
                 throw new SOLRINEXProtocolException(strError);
             }
 
-            if(!Parameter.IsWritable)
+            ThrowIfNotWritable(Parameter, "Parameter");
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        // strLabel is the word that opens the message; sending and receiving use different ones.
+        private static void ThrowIfNotWritable(IUnitParameter param, string strLabel)
+        {
+            if(!param.IsWritable)
             {
-                throw new SOLRINEXProtocolException(string.Format("Parameter '{0}' is not write enabled. {1}.", Parameter.Name, Parameter));
+                throw new SOLRINEXProtocolException(string.Format("{0} '{1}' is not write enabled. {2}.", strLabel, param.Name, param));
             }
         }
 
-        #endregion Constructors
+        #endregion Methods
 
         #region Properties
 
